The Show Screen command always calls itself "Show Screen", even when it is set to turn off the scene, the user interface, or both. Someone reading a script cannot tell a command that reveals everything from one that blanks the display. The displayed name should say which parts are left on when that is not everything. A command that shows both should keep its present name.

Name is a fixed string, "Show Screen", whatever the command is configured to do. The header comment says the command switches scene and user-interface rendering on or off, so one class covers four outcomes, and one of them is the opposite of showing anything. The label ignores both flags, which is the whole cause: two commands with opposite effects read the same wherever Name is displayed, probably in the script editor's command list.

I want the name to follow IsRenderingScene and IsRenderingUserInterface directly. With both true it stays "Show Screen". With only the scene on it becomes "Show Screen (Scene Only)", with only the interface on "Show Screen (Interface Only)", and with neither "Show Screen (Nothing)". Today a command with IsRenderingScene true and IsRenderingUserInterface false gives "Show Screen", and so does one with both false; afterwards the first reads "Show Screen (Scene Only)" and the second "Show Screen (Nothing)".

I considered "Hide Screen" for the last case, since it reads more naturally. But the help topic is "Commands/Show Screen", and an author who meets "Hide Screen" in a script would look for a command and a help page under that name. Keeping the common prefix and putting the difference in brackets avoids that, and it keeps all four variants recognisable as the same command. A separate description property would leave Name alone, but nothing would display it until other code learned to ask for it, so the confusion would remain.

Name carries both JsonIgnore attributes, so the longer texts do not enter saved scripts through that property, and scripts already stored need no conversion. The party tests run a ShowScreenCommand created without any settings; that one probably has both flags on and so keeps the plain name. Two things still have to be checked elsewhere. If any code compares Name with the literal "Show Screen" to identify a command, it would miss the other three variants and should use the type instead. And since Name is now derived from the two flags, a view that is bound to it may show the old text until it reads the property again, because changing a flag probably announces only that flag.

A test should pin all four combinations to their exact texts, and should also flip a flag on an existing instance and read Name again, so that nobody later computes the text once and keeps it. It is worth asserting that HelpTopic remains "Commands/Show Screen" when both flags are false, because the help lookup must not follow the label. The header comment describes what the command does at run time but says nothing about how it is labelled, so I extend it with the naming rule and the reason the prefix is constant.

@@ -4,6 +4,10 @@
  * that writes IsRenderingScene and IsRenderingUserInterface to the scene. It then hands the copy
  * to QueueTransitionEffect. The flags change when the transition runs that action, not when
  * Execute returns.
+ *
+ * Name tells the reader of a script which parts the command leaves on. It is the plain command
+ * name when both are rendered, and otherwise adds what remains in brackets. Every variant starts
+ * with the same words, so that it can still be matched to the help topic.
  */
 using BELTEZA.Game.Shared.Agents;
 using BELTEZA.Game.Shared.Attributes;
@@ -76,7 +80,27 @@
 
   [Newtonsoft.Json.JsonIgnore]
   [System.Text.Json.Serialization.JsonIgnore]
-  public override string Name => "Show Screen";
+  public override string Name
+  {
+    get
+    {
+      // Worked out on each read, so the text always agrees with the current flags.
+      return (this.IsRenderingScene, this.IsRenderingUserInterface) switch
+      {
+        (true, true) =>
+          "Show Screen",
+
+        (true, false) =>
+          "Show Screen (Scene Only)",
+
+        (false, true) =>
+          "Show Screen (Interface Only)",
+
+        (false, false) =>
+          "Show Screen (Nothing)"
+      };
+    }
+  }
 
   [Newtonsoft.Json.JsonIgnore]
   [System.Text.Json.Serialization.JsonIgnore]
